In the recurring-entries report options, only the "limit by date" flag tells observers when it changes. Turning "include random transactions" or "group by transaction type" on or off stores the new value silently, so anything that follows these options through property-change notifications ends up with an outdated picture of two flags out of three. Setting IncRandTrans or GroupByTransType to a different value should announce the change just as LimitByDate does, and setting the value already held should announce nothing. LimitByDate must behave as before, and column visibility must still refresh on every GroupByTransType assignment.

The three flags live side by side in ReportOptions as check-box options 1, 2 and 3, but their setters do not behave alike. LimitByDate compares the current value with the new one, calls PrePropertySet with both, stores the flag, and calls PostPropertySet from a finally block. IncRandTrans only stores option 2, and its comment even says that it raises no notification. GroupByTransType stores option 3 and then calls ShowHideColumns, again with no announcement.

That is a gap in behaviour, not just in style. The SDK assigns all three properties from outside, and the report builder reads all three when it loads its data, so they carry equal weight for the result. An observer that relies on the pre and post calls learns that the date limit was switched on, but never that random transactions were excluded or that grouping was turned on. Nothing about the two silent flags explains why they should be exempt.

I could copy the LimitByDate setter body twice. That would work, but it would leave three copies of a compare, announce, store, announce sequence whose try/finally is easy to get slightly wrong, and the present inconsistency is just what comes of each setter carrying its own logic. I prefer one private method that takes the property name, the option number and the value, with all three setters going through it. LimitByDate then keeps its sequence exactly: same comparison, same name, same old and new values, and PostPropertySet still running if storing throws.

Take IncRandTrans holding true and being set to false. Today option 2 becomes false and that is all that happens. With the shared path, PrePropertySet receives "IncRandTrans", true and false, option 2 becomes false, and PostPropertySet receives "IncRandTrans" and false. If it is then set to false again, today's setter stores false a second time, while the new path returns early without storing or announcing. The getter reads the same option, so a caller reads back false either way.

GroupByTransType needs more care because of ShowHideColumns. The existing comment says column visibility is refreshed on every set, changed or not, and I want that to stay true. So the call remains in the setter, after the shared method, and does not move into the part that runs only on a change. Going from false to true gives the pre call, the store, the post call and then the refresh; assigning true again gives only the refresh. Today both assignments store and refresh, with no announcement in either case.

There is one consequence of that order. A listener that handles the post call for GroupByTransType runs before ShowHideColumns, so it sees the new flag but possibly the old column visibility. Calling the refresh from inside the shared method would avoid this, but it would tie a general store-and-announce step to one flag's side effect. I accept the simpler order. If storing the flag throws, the refresh is skipped, as it is now; an exception from a listener would now skip it too, which is the usual price of having listeners at all.

The names passed along have to match the public properties exactly, since observers probably tell the flags apart by that string. The option numbers must stay 1, 2 and 3, because they are what the getters read and probably what saved report settings rest on. No property changes its signature, so the SDK's assignments compile unchanged. The comment on IncRandTrans becomes false and has to go, while the notification remark from LimitByDate belongs with the shared method.

A test should set each of the three flags to a different value and expect one pre call with the old and new values and one post call with the new value, under the right name. It should repeat the same assignment and expect no further calls. For GroupByTransType it should also confirm that the column refresh still happens on the repeated assignment. A last check that changing one flag leaves the other two as they were would catch a mixed-up option number.

@@ -139,36 +139,19 @@
 		public bool LimitByDate
 		{
 			get { return ReportOptions.GetCheckBoxOption(1); }
-			set
-			{
-				// Property-change notifications fire only on a real change, and PostPropertySet
-				// runs even if storing the flag throws.
-				if (LimitByDate != value)
-				{
-					PrePropertySet("LimitByDate", LimitByDate, value);
-					try
-					{
-						ReportOptions.SetCheckBoxOption(1, value);
-					}
-					finally
-					{
-						PostPropertySet("LimitByDate", value);
-					}
-				}
-			}
+			set { SetCheckBoxAndNotify("LimitByDate", 1, value); }
 		}	// LimitByDate
 		public bool IncRandTrans
 		{
 			get { return ReportOptions.GetCheckBoxOption(2); }
-			// Unlike LimitByDate, this setter raises no change notification.
-			set { ReportOptions.SetCheckBoxOption(2, value); }
+			set { SetCheckBoxAndNotify("IncRandTrans", 2, value); }
 		}
 		public bool GroupByTransType
 		{
 			get { return ReportOptions.GetCheckBoxOption(3); }
 			set
 			{
-				ReportOptions.SetCheckBoxOption(3, value);
+				SetCheckBoxAndNotify("GroupByTransType", 3, value);
 				// Column visibility is refreshed on every set, changed or not.
 				ShowHideColumns();
 			}
@@ -320,6 +303,28 @@
 		} // ListPosToRcJour
 		#endregion
 
+		/// <summary>
+		/// Stores one check-box flag and announces the change under the given property name. A
+		/// flag that already has the value is neither stored nor announced.
+		/// </summary>
+		private void SetCheckBoxAndNotify(string propertyName, int option, bool value)
+		{
+			bool oldValue = ReportOptions.GetCheckBoxOption(option);
+			if (oldValue == value)
+				return;
+
+			PrePropertySet(propertyName, oldValue, value);
+			try
+			{
+				ReportOptions.SetCheckBoxOption(option, value);
+			}
+			finally
+			{
+				// Runs even if storing the flag throws.
+				PostPropertySet(propertyName, value);
+			}
+		}
+
 		private void InitAsAtDate()
 		{
 			// Bounds run from the conversion date to fiscal end, and the quick-pick list is
